Moving a crop rectangle with the mouse in the settings dialog misbehaves on both preview pictures. A drag can begin when the press lands above or to the right of the rectangle, where the move cursor is not shown. The rectangle can be pulled past the edges of the page, which leaves a crop position that makes no sense and may be refused by the position boxes. Dragging back to the starting point leaves the drawn mark behind. A drag should begin only inside the rectangle, keep it on the page at its size, and always show the stored position.

Both pictures carry their own press and move handlers, and the two pairs are the same code with a different border and a different zoom factor. Reading them side by side, I find three faults in how a crop rectangle is dragged, and each one exists on the left and on the right. They all concern the same gesture, so I want to settle them together.

The first is where a drag may start. The press handler loads the corners of the stored border and then asks only whether the pointer is right of the left edge and above the bottom edge. The right and top edges are never compared. The move handler, on the other hand, compares all four edges before it shows the size-all cursor, so the cursor and the press disagree about what counts as being on the rectangle.

Take a border at X 100, Y 50, width 400, height 600 with zoom 50. On screen it spans from (50, 25) to (250, 325). A press at (300, 10) is beyond the right edge and above the top, yet 300 is greater than 50 and 10 is less than 325, so the present test accepts it and the next move shifts the rectangle. The cursor at that same point is the default one. With all four edges compared, 300 is not less than 250 and nothing starts.

The second fault is that the move has no limits. The screen distance is converted to image pixels and added to both corners, and the result goes straight into the border and then into the X and Y boxes. With the same border, pressing at (100, 100) and moving to (40, 100) gives a distance of minus 60 on screen, which is minus 120 in the image, so X becomes minus 20.

That value is stored first and assigned to the box afterwards. A NumericUpDown throws ArgumentOutOfRangeException for a value below its Minimum, and Minimum is 0 unless somebody changes it. I have not confirmed the limits set on these boxes, so I treat the exception as probable rather than certain. Even if the boxes accept negative numbers, a crop that starts left of the page is not something the user can want.

The far side has the same gap. If the picture holds an image 800 pixels wide and the pointer goes from (100, 100) to (400, 100), the shift is 600 image pixels and X becomes 700, with the end corner at 1100. I want X to stop at 400 there, so that the end corner sits exactly on 800. For the move to the left, X should stop at 0 with the end corner at 400. In both cases the width stays 400.

The third fault is subtler. The mark is redrawn only when the new start corner differs from the corner recorded when the drag began. That is the wrong reference once the mark has already moved. If the pointer goes from 100 to 110, X becomes 120 and the mark is redrawn at 60 on screen. If it then returns to 100, X is 100 again, equal to the recorded start, so the redraw is skipped. The border and the box say 100 while the mark is still drawn for 120.

The right reference is the position stored by the previous move. The move handler already loads that into p_start from the border before it looks at isSelected, so it is at hand without a new field. In the example the previous position is 120 and the new one is 100, so the mark is redrawn. It also means that pushing on against an edge, where the position no longer changes, does not redraw the mark over and over.

For the limits I clamp the start corner and derive the end corner from it. Clamping the two corners separately would be shorter to bolt on to the present four assignments, but it would squeeze the rectangle at an edge, and a move must not change the size. The size comes from the two corners recorded at the press, e_Move minus s_Move. I apply the far limit first and zero last, so a rectangle larger than the image rests at the top left instead of being pushed to a negative position.

Another option would be to clamp only the values handed to the boxes. That would avoid a possible exception, but the border and the drawn mark would still run off the page and disagree with the numbers. Ignoring any move that goes too far is no better: on a quick drag the rectangle would stop short of the edge, depending on where the last accepted event fell. Clamping makes it follow the pointer and rest against the side.

The limit is the size of the image the picture holds, because the border is kept in image pixels and the zoom factor only maps it to the screen. If the picture has no image there is no far edge to speak of, so only the lower limit of zero applies. I expect selection mode is seldom on without an image, but the handler does not guarantee it, and the null case costs one condition.

As for structure, the clamping is identical for both sides once the distance is in image pixels, so one method can take the two distances and the image, set p_start and p_end, and report whether the position changed. The zoom conversion stays in each handler, written as it is now. The four-edge test needs the zoom factor, so I give each side its own small method and use it for both the press and the cursor. That way the two cannot drift apart again, and the cursor comparison keeps its exact strict bounds.

Some things deliberately stay put. The move handler still writes X and Y to the border and the boxes on every move, dragging or not, and a rectangle already lying outside the page is brought back only when someone drags it, not when the pointer merely passes over. No handler signature changes either, so the main form and the existing tests, which create the dialog through its parameterless constructor, are unaffected.

A test should pin down the press at (300, 10) starting no drag, a press inside starting one, the stops at 0 and at image size minus rectangle size on both axes, and the width and height being unchanged after hitting an edge. It should also cover the out-and-back drag ending with the mark at the stored position, and a rectangle larger than the image resting at zero. Each case needs running for both pictures with different zoom factors, since a mix-up between the two sides is the easiest mistake to make here.

@@ -601,6 +601,61 @@
             dProp.filProp.JpegQuality = (int)numJpegQ.Value;
         }
 
+        /// <summary>
+        /// True while the pointer is strictly inside the left crop rectangle. Expects p_start and
+        /// p_end to hold that rectangle's corners in image pixels; the pointer is in screen
+        /// coordinates.
+        /// </summary>
+        private bool IsOverLeftCrop(MouseEventArgs e)
+        {
+            return e.X > p_start.X * LzoomPercent / 100
+                && e.X < p_end.X * LzoomPercent / 100
+                && e.Y > p_start.Y * LzoomPercent / 100
+                && e.Y < p_end.Y * LzoomPercent / 100;
+        }
+
+        /// <summary>
+        /// Right-picture copy of IsOverLeftCrop, scaled by RzoomPercent.
+        /// </summary>
+        private bool IsOverRightCrop(MouseEventArgs e)
+        {
+            return e.X > p_start.X * RzoomPercent / 100
+                && e.X < p_end.X * RzoomPercent / 100
+                && e.Y > p_start.Y * RzoomPercent / 100
+                && e.Y < p_end.Y * RzoomPercent / 100;
+        }
+
+        /// <summary>
+        /// Moves p_start and p_end to the drag's starting corners shifted by dx and dy image
+        /// pixels, holding the rectangle inside img without changing its size. Expects p_start to
+        /// hold the stored position on entry, and returns true when the new position differs from
+        /// it.
+        /// </summary>
+        private bool DragCrop(int dx, int dy, Image img)
+        {
+            Point last = p_start;
+            int width = e_Move.X - s_Move.X;
+            int height = e_Move.Y - s_Move.Y;
+            int x = s_Move.X + dx;
+            int y = s_Move.Y + dy;
+
+            // With no image there is no right or bottom edge to stop at.
+            if (img != null)
+            {
+                x = Math.Min(x, img.Width - width);
+                y = Math.Min(y, img.Height - height);
+            }
+            // Zero is applied last, so a rectangle larger than the image rests at the top left
+            // instead of getting a negative position.
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
+
+            // The end corner follows from the start corner, which keeps the size at the edges.
+            p_start = new Point(x, y);
+            p_end = new Point(x + width, y + height);
+            return p_start != last;
+        }
+
         private void picLeft_MouseDown(object sender, MouseEventArgs e)
         {
             // Starts a drag only in selection mode, with the left button, while no drag is running
@@ -613,8 +668,8 @@
                 p_end.Y = dProp.filProp.CropLeftBorder.Height + dProp.filProp.CropLeftBorder.Y;
 
 
-                if (e.X > p_start.X * LzoomPercent / 100 && e.Y < p_end.Y * LzoomPercent / 100
-                    && e.Button == MouseButtons.Left && !isSelected)
+                // Same test as the size-all cursor, so a drag starts only where that cursor shows.
+                if (e.Button == MouseButtons.Left && !isSelected && IsOverLeftCrop(e))
                 {
                     isSelected = true;
                     // Records the pointer position and both corners at drag start; MouseMove
@@ -644,8 +699,7 @@
             {
                 // The size-all cursor shows only while the pointer is strictly inside the
                 // screen-scaled rectangle.
-                if (e.X > p_start.X * LzoomPercent / 100 && e.X < p_end.X * LzoomPercent / 100
-                    && e.Y > p_start.Y * LzoomPercent / 100 && e.Y < p_end.Y * LzoomPercent / 100)
+                if (IsOverLeftCrop(e))
                 {
                     picLeft.Cursor = Cursors.SizeAll;
                 }
@@ -658,16 +712,14 @@
             {
 
                 // Converts the screen drag distance back to image pixels: at zoom 50, moving 10
-                // screen pixels moves the rectangle 20 image pixels, and both corners shift by the
-                // same amount so the size is kept.
-                p_start.X = (int)((e.X - pressX) * 100 / LzoomPercent) + s_Move.X;
-                p_start.Y = (int)((e.Y - pressY) * 100 / LzoomPercent) + s_Move.Y;
-                p_end.X = (int)((e.X - pressX) * 100 / LzoomPercent) + e_Move.X;
-                p_end.Y = (int)((e.Y - pressY) * 100 / LzoomPercent) + e_Move.Y;
-
-                // The mark is redrawn only when the start corner has actually moved from where the
-                // drag began.
-                if (p_start != s_Move)
+                // screen pixels moves the rectangle 20 image pixels, as far as the image edges
+                // allow.
+                int dx = (int)((e.X - pressX) * 100 / LzoomPercent);
+                int dy = (int)((e.Y - pressY) * 100 / LzoomPercent);
+
+                // The mark is redrawn whenever the position differs from the one stored by the
+                // previous move, so dragging back to the starting point redraws it too.
+                if (DragCrop(dx, dy, picLeft.Image))
                 {
                     Point s = new Point((int)(p_start.X * LzoomPercent / 100), (int)(p_start.Y * LzoomPercent / 100));
                     Point m = new Point((int)(p_end.X * LzoomPercent / 100), (int)(p_end.Y * LzoomPercent / 100));
@@ -700,8 +752,7 @@
                 p_end.X = dProp.filProp.CropRightBorder.Width + dProp.filProp.CropRightBorder.X;
                 p_end.Y = dProp.filProp.CropRightBorder.Height + dProp.filProp.CropRightBorder.Y;
 
-                if (e.X > p_start.X * RzoomPercent / 100 && e.Y < p_end.Y * RzoomPercent / 100
-                    && e.Button == MouseButtons.Left && !isSelected)
+                if (e.Button == MouseButtons.Left && !isSelected && IsOverRightCrop(e))
                 {
                     isSelected = true;
                     pressX = e.X; pressY = e.Y;
@@ -727,8 +778,7 @@
 
             if (picRight.select_status)
             {
-                if (e.X > p_start.X * RzoomPercent / 100 && e.X < p_end.X * RzoomPercent / 100
-                    && e.Y > p_start.Y * RzoomPercent / 100 && e.Y < p_end.Y * RzoomPercent / 100)
+                if (IsOverRightCrop(e))
                 {
                     picRight.Cursor = Cursors.SizeAll;
                 }
@@ -739,12 +789,10 @@
             }
             if (isSelected)
             {
-                p_start.X = (int)((e.X - pressX) * 100 / RzoomPercent) + s_Move.X;
-                p_start.Y = (int)((e.Y - pressY) * 100 / RzoomPercent) + s_Move.Y;
-                p_end.X = (int)((e.X - pressX) * 100 / RzoomPercent) + e_Move.X;
-                p_end.Y = (int)((e.Y - pressY) * 100 / RzoomPercent) + e_Move.Y;
-
-                if (p_start != s_Move)
+                int dx = (int)((e.X - pressX) * 100 / RzoomPercent);
+                int dy = (int)((e.Y - pressY) * 100 / RzoomPercent);
+
+                if (DragCrop(dx, dy, picRight.Image))
                 {
                     Point s = new Point((int)(p_start.X * RzoomPercent / 100), (int)(p_start.Y * RzoomPercent / 100));
                     Point m = new Point((int)(p_end.X * RzoomPercent / 100), (int)(p_end.Y * RzoomPercent / 100));
